The dissociation index chart always uses a fixed vertical range: plus or minus 30% for index brands and plus or minus 40% for everything else. A brand that strays further from its moving average leaves the scale, and a quiet one is squeezed around the zero line. Let the code that owns the chart choose a wider or narrower symmetric range, from 20% up to 100%, with grid, marked lines and price labels following it at readable steps. Unsuitable ranges should be refused when they are set. When nothing is chosen, the chart must look as it does today.

The vertical range of the dissociation chart is decided in one place, SetDisChartProperties, and it depends on a single question: whether the brand is an index. If it is, the chart gets new PriceRange(0.3, -0.3), a SplitCount of 6 and marked lines at 0.3, 0.2, -0.2 and -0.3. Otherwise it gets 0.4 and -0.4, a SplitCount of 8 and marks at 0.4, 0.3, -0.3 and -0.4. Nothing a caller sets on the builder has any say in this.

That is a reasonable guess for an average brand and a poor one at either end. A price 55% above its average has a dissociation of 0.55, while the top of the chart is 0.4, so the value lies beyond the scale just when the chart is most interesting. A brand that never moves more than a few percent uses only a thin band in the middle. The cause is simply that the range is a pair of literals chosen by brand type.

The two branches do already follow a common pattern. The range is symmetric around zero, the split count is the full span divided by 0.1, and the marked lines sit on the limit and one step inside it, on both sides. So I can replace both branches with one calculation that starts from a limit and a step, and today's two cases become two inputs to it. That is better than adding a third branch, because a third branch would still offer only one more fixed range.

I want the limit expressed in whole percent as an int, not as a double such as 0.3. The practical reason is arithmetic. If I worked in doubles and took the inner mark as 0.4 minus 0.1, I would get a value a hair off 0.3, and the default chart would no longer carry exactly the numbers it carries now. Subtracting in integers and dividing by 100.0 at the end gives (40 - 10) / 100.0, which is the same double as the literal 0.3. Whole percent also makes the check on allowed values an exact remainder test.

The new setting is a property, DissociationPercent, where 0 means automatic. Since 0 is also the starting value of an int field, a builder on which nobody touches the property takes the automatic path with no constructor work. In that path the limit is 30 for an index brand and 40 for the rest, decided by the same IsIndex test on the brand as now.

Let me follow the default through with values. For an index brand with the setting at 0, the limit is 30 and the step is 10, so the range is 0.3 to -0.3, the split count is 30 * 2 / 10, which is 6, and the marks are 0.3, 0.2, -0.2 and -0.3. For another brand the limit is 40, the split count is 8 and the marks are 0.4, 0.3, -0.3 and -0.4. Both match the present literals one for one.

Now the case that motivates this: the same ordinary brand with the setting at 100. Under the present lines there is no way to ask for it, and the chart stays at 0.4 to -0.4. With the new calculation the step is 20, the range is 1 to -1, the split count is 10 and the marks are 1, 0.8, -0.8 and -1. The value of 0.55 then falls between the middle and the inner mark, well inside the scale.

The step needs some thought because a constant 10% does not scale. At 100 it would mean 20 divisions, which is a lot of lines and labels in a small index panel. I keep 10% up to a limit of 50, which gives at most 10 divisions, and move to 20% above that, which again gives at most 10 at a limit of 100. Two step sizes are enough for this range, and a general routine for picking pleasant intervals would be more machinery than the chart needs.

Not every limit divides evenly by its step. With 70 and a step of 20 the split count would come out as an odd 7, and the grid would miss the zero line, which is the one line a dissociation chart must have. So the setter accepts only multiples of the step: 20, 30, 40 and 50, then 60, 80 and 100. Any accepted limit gives an even split count, so assuming the scale chart divides its range into equal parts, as its use here suggests, zero always lands on a division.

The lower bound is 20 because at 10 the inner mark would be 10 minus 10, a marked line at zero drawn twice. The upper bound is 100 because a price cannot fall more than 100% below its average, so a symmetric range gains nothing on the lower side beyond that. A price could in principle rise further above its average, but stretching the chart for that rare case would flatten everything else, and I leave it out.

A refused value throws ArgumentOutOfRangeException from the setter and leaves the earlier setting in place, since the field is written only after the check. I prefer that to quietly rounding 70 to 60 or 80, because the caller would then see a scale it did not ask for. It also keeps a bad value from surfacing later during a paint, where the source of the mistake is much harder to find. Negative numbers fall under the lower bound and are refused in the same way.

Very little else has to move. Right after the range is set, the scale lines take their range from _disChart, and the right price labels copy their user values and split count from the scale lines, so they follow without further work; the left labels probably do the same a few lines on. The setting lives in a field of the builder and not in a sub-chart, so it survives a change of Config in the same way as size, data, span and chart type. The comment in that setter lists what is kept, and I extend it so the list stays complete.

The property does not redraw anything by itself; the new range is used the next time the dissociation chart is drawn. That fits how the program already works with this class: the index menu assigns ChartType and then asks the picture box to draw. The default index chart is remembered from ChartType alone, so a chosen range is not stored between sessions. Whether it should be is a matter for the settings code and can be decided separately.

A test should pin down the setter first: 0, 20, 50, 60 and 100 are accepted and read back, while 10, 55, 70, 120 and -30 throw and leave the previous value readable. Then it should draw a dissociation chart with the setting at 0 and at 100 on the same data, and check that PricePerPixel differs between the two, which should hold if that figure is derived from the chart's price range. The unchanged default is worth its own check, by comparing a drawing from an untouched builder with one where the property is set explicitly to 40 for a brand that is not an index.

@@ -6,7 +6,8 @@
  * price labels, title and legend over the main chart. One scale-line chart and two price-label
  * charts are shared, and each family's Set*Properties method resets their range, split count and
  * user lines, so the scale always matches the family drawn last. ChartSize and DratanorData must
- * be set before Draw, and setting Config rebuilds every sub-chart.
+ * be set before Draw, and setting Config rebuilds every sub-chart. DissociationPercent chooses the
+ * vertical range of the dissociation chart; while it is 0, the range follows the brand.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,19 @@
         private DratanorAnalysisCondition _anaCon;
 
         private BriskReduceChart _briskReduceChart;
+
+        /// <summary>
+        /// DissociationPercent value that leaves the range to the brand: 30 for an index, 40 for others.
+        /// </summary>
+        private const int AutoDissociationPercent = 0;
+        private const int MinDissociationPercent = 20;
+        private const int MaxDissociationPercent = 100;
+        /// <summary>
+        /// Up to this limit the dissociation scale is split every 10%, above it every 20%.
+        /// </summary>
+        private const int FineStepDissociationPercent = 50;
+
+        private int _dissociationPercent = AutoDissociationPercent;
 
         #endregion
 
@@ -358,21 +372,18 @@
         {
             _disChart.StockData = DratanorData.StockData;
             _disChart.ChartSpan = Span;
-            // Index brands use a ±30% range with marked lines at ±20% and ±30%; other brands use
-            // ±40% with lines at ±30% and ±40%. If SplitCount divides the range into equal parts,
-            // both cases give steps of 0.1: six over a span of 0.6, eight over 0.8.
-            if (DratanorData.StockData.Brand.IsIndex == true)
-            {
-                _disChart.ChartPriceRange = new PriceRange(0.3, -0.3);
-                _scaleLineChart.SplitCount = 6;
-                _scaleLineChart.UserValues = new double[] { 0.3, 0.2, -0.2, -0.3 };
-            }
-            else
-            {
-                _disChart.ChartPriceRange = new PriceRange(0.4, -0.4);
-                _scaleLineChart.SplitCount = 8;
-                _scaleLineChart.UserValues = new double[] { 0.4, 0.3, -0.3, -0.4 };
-            }
+            // The range is symmetric around 0, with marked lines at the limit and one step inside
+            // it. A limit of 30 gives ±30% in six parts with lines at ±20% and ±30%; a limit of 100
+            // gives ±100% in ten parts with lines at ±80% and ±100%.
+            int percent = this.GetDissociationPercent();
+            int step = GetDissociationStep(percent);
+            // Subtracting in whole percent first keeps the values exact: (40 - 10) / 100.0 is 0.3,
+            // while 0.4 - 0.1 is not.
+            double limit = percent / 100.0;
+            double inner = (percent - step) / 100.0;
+            _disChart.ChartPriceRange = new PriceRange(limit, -limit);
+            _scaleLineChart.SplitCount = percent * 2 / step;
+            _scaleLineChart.UserValues = new double[] { limit, inner, -inner, -limit };
             _scaleLineChart.ChartPriceRange = _disChart.ChartPriceRange;
             _rightPrice.UserValues = _scaleLineChart.UserValues;
             _rightPrice.SplitCount = _scaleLineChart.SplitCount;
@@ -383,6 +394,37 @@
         }
 
         /// <summary>
+        /// 乖離線チャートに使う縦軸の上限（%）を取得する
+        /// </summary>
+        private int GetDissociationPercent()
+        {
+            if (_dissociationPercent != AutoDissociationPercent)
+            {
+                return _dissociationPercent;
+            }
+            return DratanorData.StockData.Brand.IsIndex == true ? 30 : 40;
+        }
+
+        /// <summary>
+        /// 乖離線チャートの目盛り間隔（%）を取得する
+        /// </summary>
+        private static int GetDissociationStep(int percent)
+        {
+            return percent <= FineStepDissociationPercent ? 10 : 20;
+        }
+
+        /// <summary>
+        /// Only multiples of the step are accepted, so the split count is even and 0% stays on a
+        /// scale line.
+        /// </summary>
+        private static bool IsDissociationPercent(int percent)
+        {
+            return percent >= MinDissociationPercent &&
+                percent <= MaxDissociationPercent &&
+                percent % GetDissociationStep(percent) == 0;
+        }
+
+        /// <summary>
         /// 騰落グラフを描画する
         /// </summary>
         /// <param name="g">GDI+オブジェクト</param>
@@ -516,6 +558,30 @@
             set
             {
                 _chartType = value;
+            }
+        }
+
+        /// <summary>
+        /// 乖離線チャートの縦軸の範囲（±%）を取得・設定する
+        /// </summary>
+        /// <remarks>
+        /// 0 chooses the range from the brand. Otherwise 20, 30, 40, 50, 60, 80 and 100 are accepted.
+        /// A new value is used from the next Draw.
+        /// </remarks>
+        public int DissociationPercent
+        {
+            get
+            {
+                return _dissociationPercent;
+            }
+            set
+            {
+                if (value != AutoDissociationPercent && IsDissociationPercent(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "乖離線チャートの範囲は、0（自動）、20から50までの10刻み、または60から100までの20刻みで指定してください。");
+                }
+                _dissociationPercent = value;
             }
         }
 
@@ -630,8 +696,8 @@
             set
             {
                 // A null value is ignored. A non-null one rebuilds every sub-chart through Init;
-                // size, data, span and chart type are kept in this builder and applied again on
-                // the next Draw.
+                // size, data, span, chart type and dissociation range are kept in this builder and
+                // applied again on the next Draw.
                 if (value != null)
                 {
                     _config = value;
